The install setup config can tell whether first-run setup is complete, but not what is still outstanding. Code that wants to show an administrator the remaining work has to test each flag itself and know which flags count. Let callers ask for the outstanding setup steps in a fixed order, with SMTP first. The answer must always agree with the rule that decides completion.

Today ReevaluateIsSetupComplete reduces two flags to one: it assigns IsSmtpSet && IsAdminQuestionSet to IsSetupComplete. Once that is done, a false result says that something is missing but not what. The rule about which flags are required exists only inside that expression, so anyone who wants the missing parts has to repeat it. InstallSetupController already tests IsSmtpSet and IsAdminQuestionSet one by one, next to its call to ReevaluateIsSetupComplete. If a third requirement were added, that knowledge would have to change in more than one place.

I want a method, GetPendingSteps, that reads the two flags and returns the steps still open. ReevaluateIsSetupComplete then sets IsSetupComplete to true when that list is empty. I could leave the && expression alone and add the list beside it, but then two statements of the same rule could drift apart. Returning values of the Fields enum is also unattractive. Fields is internal, so a public method cannot expose it, and it contains IsSetupComplete, which is a result and not a step. A small public enum, SetupStep, with Smtp and AdminQuestion avoids both problems. I make this a method and not a property because it builds a new list on each call, and a caller may change that list without affecting the config.

Take IsSmtpSet true and IsAdminQuestionSet false. The present expression gives IsSetupComplete = false and nothing more. With the new code the list holds only AdminQuestion, its Count is 1, and IsSetupComplete is again false. With both flags false, the list is Smtp followed by AdminQuestion. With both true it is empty, and IsSetupComplete becomes true, as it does now.

One detail differs underneath: && skips IsAdminQuestionSet when IsSmtpSet is false, whereas the list always reads both. These are plain flag reads, so I expect no visible effect, though it is worth checking that the getter has no side effects. The list also reflects the two flags at the moment of the call, not the stored IsSetupComplete. The User class sets IsAdminQuestionSet to true itself, so the list can be empty while IsSetupComplete is still false, until ReevaluateIsSetupComplete runs. I state this in the method's comment, because a caller could otherwise take an empty list to mean that the completion flag is already set. GetPendingSteps itself assigns nothing, so asking for the steps does not alter the config.

A test should cover all four combinations of the two flags. For each one it should check the exact contents and order of the list, and that IsSetupComplete after ReevaluateIsSetupComplete is true only when the list is empty. One more case should set both flags without reevaluating and confirm that calling GetPendingSteps leaves IsSetupComplete as it was. The names and signatures that callers use today stay the same, so the controller can adopt the list later. The only other addition is the System.Collections.Generic import for the list types.

@@ -3,6 +3,7 @@
  * the controller and action pairs that IsWebPageAllowed accepts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRILEVEX.DataLayer.Schema.Configs {
     public class InstallSetup : IConfig<InstallSetup> {
@@ -13,11 +14,35 @@
         }
 
         /// <summary>
+        /// The steps that must be done before setup counts as complete.
+        /// </summary>
+        public enum SetupStep {
+            Smtp,
+            AdminQuestion
+        }
+
+        /// <summary>
         /// Sets IsSetupComplete to true only when both IsSmtpSet and IsAdminQuestionSet are true.
         /// The result stays in memory until Update is called.
         /// </summary>
         public void ReevaluateIsSetupComplete () {
-            this.IsSetupComplete = this.IsSmtpSet && this.IsAdminQuestionSet;
+            this.IsSetupComplete = this.GetPendingSteps ().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the steps still to be done, with Smtp before AdminQuestion. It
+        /// reads IsSmtpSet and IsAdminQuestionSet, not IsSetupComplete, so the list can be empty
+        /// while IsSetupComplete is still false until ReevaluateIsSetupComplete is called.
+        /// </summary>
+        public IList<SetupStep> GetPendingSteps () {
+            List<SetupStep> pendingSteps = new List<SetupStep> ();
+            if (!this.IsSmtpSet) {
+                pendingSteps.Add (SetupStep.Smtp);
+            }
+            if (!this.IsAdminQuestionSet) {
+                pendingSteps.Add (SetupStep.AdminQuestion);
+            }
+            return pendingSteps;
         }
 
         public bool IsSetupComplete {
